The currency code checks for refused input prove less than they seem to. After the four-letter code the field is already unset, so the digit and two-letter cases would pass even if the field ignored that input instead of clearing it. Each refused code should be shown to clear a field that holds a good value, and a failure should say which code was at fault.

The test sets a currency field to " eur ", checks that it reads "EUR", and then assigns "EURO", "E1R" and "it" in turn, asserting IsUnset after each. Only the first of those starts from a field that holds something. Once "EURO" is refused the field is unset, and nothing puts a value back, so the two later assertions look at a field that was unset before the assignment under test took place.

That matters because the header states that refused input leaves the field unset, which is more than saying it is not accepted. Take "E1R". If the field accepted it, the present assertion would fail, so that mistake is caught. If the field merely ignored it and kept what it had, IsUnset would still be true from "EURO" and the check would pass. With "EUR" restored first, ignoring "E1R" leaves "EUR" in place, IsUnset is false and the check fails as it should. The same holds for "it", so the length and digit rules each get a check of their own.

I could repeat the restoring lines before each refused code, but the three cases then differ only in one string, and a fourth added later could easily miss the step. A loop over the refused codes makes the good starting value part of every case. Building a new field each time would also work, but reusing one field also shows that it takes a good code again after a refusal. I assert that "EUR" is really held before each refusal, since otherwise a failed restore would bring back the same blind spot. Because all cases now share one assertion line, I pass the refused text as its message.

The codes, their order and the expected outcome stay as they are, and the country check after them is untouched. The header should state the rule too, so that later refusal checks start from a set field. I expect the field to meet the stricter checks, since "EURO" already has to clear "EUR" today, but whether a digit or a short code goes through the same path still has to be confirmed by running the test.

@@ -1,7 +1,8 @@
 /*
  * Checks the field types by setting Value or a typed property and asserting the normalised text
  * that comes back. Input a type refuses leaves the field unset rather than throwing. Each test
- * builds its own fields, so no state passes between tests.
+ * builds its own fields, so no state passes between tests. A refusal is always tried on a field
+ * that holds a value, because a field already unset would look cleared whatever the input did.
  */
 using System;
 using Xunit;
@@ -69,12 +70,15 @@
             Assert.Equal("EUR", c.Value);
 
             // Each of these breaks a different rule: four letters, a digit, and only two letters.
-            c.Value = "EURO";
-            Assert.True(c.IsUnset);
-            c.Value = "E1R";
-            Assert.True(c.IsUnset);
-            c.Value = "it";
-            Assert.True(c.IsUnset);
+            // A good code is put back before each one, so that it is the refusal that clears it.
+            foreach (var refused in new[] { "EURO", "E1R", "it" })
+            {
+                c.Value = "EUR";
+                Assert.Equal("EUR", c.Value);
+                c.Value = refused;
+                Assert.True(c.IsUnset, refused + " should clear the field");
+            }
+
             Assert.Equal("ITA", new NexoISOCountry3A { Value = "ita" }.Value);
         }
 
